The columns menu can only flip one column per click. To show every column again after hiding several, or to start from an empty table and add back just a few, the user has to click each row in turn. The menu should also offer one click to show all columns and one click to hide all of them. Those two choices should read dim when clicking them would change nothing. This makes resetting the table quick, especially as the number of columns grows.

Right now `Open` builds a title and then one row per entry in `TomeOfFoodsMod.ColumnSwitches`. Each row's click flips that row's own `ConfigEntry<bool>` and then runs every action in `_repaint`, so all the "shown"/"hidden" labels stay in step. The running `cy` total tracks where the next row goes, and it also sets the menu height passed to `MenuKit.PlaceAtPointer`. Nothing in the menu acts on more than one column, so a bulk reset means one click per column.

I want two footer rows below the column rows: "Show all" sets every `Show` entry to true, and "Hide all" sets every one to false. Both end the same way a single toggle does, by running the whole `_repaint` list, so every column's value label updates in one pass. Since the toggle closure and the bulk action both need that loop, I'll pull it out into a small `Repaint` helper and have the existing closure call it. The loop itself stays the same.

I'll build the two footer rows with the same `MenuKit.Row` used for the column rows, so they get the same hover and click behaviour and the same width. Each footer row gets one label across the row's usable width: it starts at 6 like the column labels and is 176 wide, so it ends at 182, the same edge as the value column (126 + 56). I'll draw the label in `UiKit.Header`, so the footer reads as a command and not as a column name.

I thought about a single "toggle all" row, but it's unclear what it should do when the columns are mixed, and it can't express "show all" when only one column is hidden. Two explicit rows have obvious outcomes. I also thought about putting the bulk actions in the title line, but the title is a plain text, not a row, and it has no click handling. Reusing `MenuKit.Row` keeps everything on paths the file already uses.

To show when a footer row has nothing to do, each one registers its own paint action in `_repaint`. A helper `AnyDiffers(show)` walks the switches and returns true as soon as a non-null entry's value differs from the target. The label uses `UiKit.Header` when that is true and `UiKit.Dim` otherwise. Because these paint actions live in the same list, a single-column toggle also updates the footer. For example, showing the one hidden column makes "Show all" go dim as soon as every column is shown. Clicking a dim row still calls `SetAll`, which just writes each entry to the value it already has, and `Repaint` leaves the display unchanged. That is harmless, so I won't add a guard.

Entries whose `Show` is null are already treated as off by the row paint (`entry != null && entry.Value`), and the toggle skips writing them. The bulk helpers follow the same rule: `SetAll` skips null entries and `AnyDiffers` ignores them. If every entry were null, both footer rows would read dim and clicking them would do nothing. That matches how the individual rows behave in that case.

The height has to include the footer. The footer adds a small gap, as a new `FooterGap` constant of 6, plus two rows of `MenuKit.RowH + 2f` each. Take five columns. Today the column rows end at cy = 6 + 22 + 5 × (RowH + 2), and the menu height is that plus 4. With the footer, cy grows by a further 6 + 2 × (RowH + 2) before `PlaceAtPointer` runs, and the height is still that total plus 4. Placement already happens after all rows are stacked, so keeping the whole menu inside the parent still works. I only need to move the footer construction ahead of that call and update the comment that describes the height.

Suppose two of five columns are hidden. Clicking "Show all" sets all five entries to true. `Repaint` then makes all five value labels read "shown" in gold, "Show all" goes dim because nothing differs from true, and "Hide all" stays bright. Clicking "Hide all" next makes every value read "hidden" in dim, and the footer colours swap. The menu stays open throughout. Those clicks land inside the menu, so `Tick`'s outside-click check does not close it, just as with the column rows.

Callers don't change. `Open(RectTransform)`, `Close`, `Tick` and `IsOpen` keep their signatures and behaviour. `Close` already clears `_repaint`, which now also drops the footer's paint actions along with the rows'. The only visible differences are the two extra rows and the taller menu. The file's top comment describes the menu as a title plus one row per column, so I'll extend it to mention the footer.

A test should check several things. After "Show all", every non-null entry is true; after "Hide all", every one is false. The footer label colour follows `AnyDiffers` after both a bulk click and a single toggle. The height given to `PlaceAtPointer` grows by exactly the gap plus two rows. A switch with a null `Show` is left alone by both bulk rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup at the pointer with a title and one row per entry in
  * TomeOfFoodsMod.ColumnSwitches, each flipping that column's shown setting. Every click reruns all
- * paint actions, so each row reads shown or hidden in gold or dim. Open rebuilds from scratch, and
+ * paint actions, so each row reads shown or hidden in gold or dim. Below the columns, a footer
+ * offers Show all and Hide all, each dimmed when every column already matches. Open rebuilds from scratch, and
  * the height is known only once the rows are stacked, so placement comes last. Tick, run each
  * frame, closes it on an outside click once the opening frames have passed.
  */
@@ -16,6 +17,8 @@
     internal static class ColumnMenu
     {
         private const float Width = 200f;
+        /// <summary>Space between the last column row and the show all / hide all footer.</summary>
+        private const float FooterGap = 6f;
         private static GameObject _menu;
         private static readonly List<Action> _repaint = new List<Action>();
         /// <summary>
@@ -65,7 +68,7 @@
                 {
                     if (entry != null) entry.Value = !entry.Value;
                     // All rows repaint, so every label stays in step with its setting.
-                    foreach (Action re in _repaint) re();
+                    Repaint();
                 });
 
                 // The label fills the left 122 of the 188-wide row; the value sits at 126 and is
@@ -85,10 +88,51 @@
                 cy += MenuKit.RowH + 2f;
             }
 
-            // Height is the stacked rows plus 4; placement needs it to keep the whole menu inside
-            // the parent.
+            // A gap, then the footer rows that set every column at once.
+            cy += FooterGap;
+            cy = BulkRow(cy, "ShowAll", "Show all", true);
+            cy = BulkRow(cy, "HideAll", "Hide all", false);
+
+            // Height is the stacked rows, footer included, plus 4; placement needs it to keep the
+            // whole menu inside the parent.
             MenuKit.PlaceAtPointer(_menu, parent, Width, cy + 4f);
             _openedFrame = Time.frameCount;
         }
+
+        /// <summary>Runs every paint action so all labels match their settings.</summary>
+        private static void Repaint()
+        {
+            foreach (Action re in _repaint) re();
+        }
+
+        /// <summary>True when at least one column's setting differs from <paramref name="show"/>.</summary>
+        private static bool AnyDiffers(bool show)
+        {
+            foreach (TomeOfFoodsMod.ColumnSwitch column in TomeOfFoodsMod.ColumnSwitches)
+                if (column.Show != null && column.Show.Value != show) return true;
+            return false;
+        }
+
+        /// <summary>Sets every column's shown setting to <paramref name="show"/>, then repaints.</summary>
+        private static void SetAll(bool show)
+        {
+            foreach (TomeOfFoodsMod.ColumnSwitch column in TomeOfFoodsMod.ColumnSwitches)
+                if (column.Show != null) column.Show.Value = show;
+            Repaint();
+        }
+
+        /// <summary>Adds a footer row that sets all columns at once; its label dims when nothing would
+        /// change. Returns the next row's top.</summary>
+        private static float BulkRow(float cy, string name, string label, bool show)
+        {
+            GameObject row = MenuKit.Row(_menu.transform, cy, Width, () => SetAll(show));
+            TextMeshProUGUI text = UiKit.Text(row.transform, name, label, 15f, TextAlignmentOptions.Left, UiKit.Header);
+            UiKit.Place(text.rectTransform, 6f, 0f, 176f, MenuKit.RowH);
+
+            Action paint = () => text.color = AnyDiffers(show) ? UiKit.Header : UiKit.Dim;
+            paint();
+            _repaint.Add(paint);
+            return cy + MenuKit.RowH + 2f;
+        }
     }
 }
